The nine object-related resources are written out twice in BaseResource, once in ALL and once in OBJECT_TYPE_RELATED. Nothing keeps the two lists in step, so a resource added to the object group can easily be left out of ALL, and its code is then rejected. State the group's membership only once. Both public arrays must keep their present contents and order.

ALL is a hand-written array of 27 entries, and OBJECT_TYPE_RELATED is a second hand-written array whose nine entries all appear in ALL too. The only link between them is a comment asking people to remember ALL, because GetFromCode rejects the code of a resource missing from it. Anyone extending the object group therefore has to make the same addition twice, and forgetting the second one compiles cleanly and only shows up when a stored code is looked up.

I want OBJECT_TYPE_RELATED to be the single statement of the group and ALL to be assembled from it. The awkward part is RENDITIONS: in ALL it stands between ACLS_ON_OBJECTS and INDEX_CARDS_OF_OBJECTS, yet it does not belong to the group. Plainly joining a general list and the group would move it. ALL is public and something probably walks it in order, for instance to present resources, so I keep the position: append the group to the seventeen general resources, then insert RENDITIONS just ahead of INDEX_CARDS_OF_OBJECTS. Going the other way, filtering the group out of ALL, would still need some separate mark for which entries are object-related, so it gains less.

Initialization order matters here. Static field initializers run in textual order, so OBJECT_TYPE_RELATED has to move above ALL, and both stay below the individual resource fields. If someone later swaps the two arrays, AddRange receives null and type initialization fails at once, which is easier to notice than an array quietly holding null entries. The comments have to state the new dependency. A List does the assembly, so System.Collections.Generic has to be imported. Both arrays keep their names and types, and the individual resources, whose Code values key the rights table, are untouched.

Today RENDITIONS is at index 19 of ALL and INDEX_CARDS_OF_OBJECTS at index 20. While the new list is being assembled it holds 26 entries after the group is appended, with INDEX_CARDS_OF_OBJECTS at index 19; inserting there puts RENDITIONS at 19, pushes INDEX_CARDS_OF_OBJECTS to 20 and gives 27 entries, the same sequence as before. As a second example, take a tenth resource placed at the end of OBJECT_TYPE_RELATED only. Under the present arrays ALL stays at 27 and lacks it; under the new construction ALL has 28 entries and ends with it.

A test should pin the full order of ALL by reference, including RENDITIONS at index 19, and check that it holds 27 distinct, non-null entries. It should also check that every member of OBJECT_TYPE_RELATED occurs in ALL and that RENDITIONS is absent from the group. A general resource still needs its own entry in the assembly method, so the comment on ALL should say where each sort of resource belongs.

@@ -6,6 +6,7 @@
  * string.
  */
 using System;
+using System.Collections.Generic;
 using TorroVan.Messages;
 
 namespace TorroVan.Security
@@ -74,21 +75,34 @@
         public static readonly BaseResource VERSIONS_OF_OBJECTS = new BaseResource(MSecurityRule.RESOURCE_VERSIONS_OF_OBJECTS);
 
         /// <summary>
-        /// Lists all 27 instances declared above. Static initializers run in textual order, so this
-        /// array must stay below every field it names; moved above them, it would hold null
-        /// entries. A new resource must be added here too, or GetFromCode will reject its code.
-        /// </summary>
-        public static readonly BaseResource[] ALL = new BaseResource[] { DATABASES, SPACES, USERS, USER_GROUPS, ACCESS_CONTROL_LISTS, BARCODES,
-            OBJECT_TYPES, INDEX_MODELS, INDEXES, AUTHORITY_LISTS, LINK_CATEGORIES, TASK_TYPES, THESAURI, LOGS, RESERVATIONS, IMPORTS, JOBS,
-            OBJECTS, ACLS_ON_OBJECTS, RENDITIONS, INDEX_CARDS_OF_OBJECTS, LINKS_BETWEEN_OBJECTS, LOGS_ON_OBJECTS,
-            NOTES_ON_OBJECTS, NOTIFICATIONS_ON_OBJECTS, TASKS_ON_OBJECTS, VERSIONS_OF_OBJECTS };
-
-        /// <summary>
         /// Holds the nine object-related resources. RENDITIONS sits among them in ALL but is not
-        /// part of this group.
+        /// part of this group. Static initializers run in textual order, so this array must stay
+        /// below every field it names and above ALL, which is built from it.
         /// </summary>
         public static readonly BaseResource[] OBJECT_TYPE_RELATED = new BaseResource[] {OBJECTS, ACLS_ON_OBJECTS, INDEX_CARDS_OF_OBJECTS,
     LINKS_BETWEEN_OBJECTS, LOGS_ON_OBJECTS, NOTES_ON_OBJECTS, NOTIFICATIONS_ON_OBJECTS, TASKS_ON_OBJECTS, VERSIONS_OF_OBJECTS};
+
+        /// <summary>
+        /// Lists all 27 instances declared above, and must stay below them. A new object-related
+        /// resource is added to OBJECT_TYPE_RELATED, any other one to BuildAll; without that,
+        /// GetFromCode will reject its code.
+        /// </summary>
+        public static readonly BaseResource[] ALL = BuildAll();
+
+        /// <summary>
+        /// Joins the general resources and OBJECT_TYPE_RELATED. RENDITIONS is inserted separately
+        /// to keep its place just before INDEX_CARDS_OF_OBJECTS.
+        /// </summary>
+        private static BaseResource[] BuildAll()
+        {
+            List<BaseResource> all = new List<BaseResource>(new BaseResource[] {
+                DATABASES, SPACES, USERS, USER_GROUPS, ACCESS_CONTROL_LISTS, BARCODES,
+                OBJECT_TYPES, INDEX_MODELS, INDEXES, AUTHORITY_LISTS, LINK_CATEGORIES, TASK_TYPES, THESAURI,
+                LOGS, RESERVATIONS, IMPORTS, JOBS });
+            all.AddRange(OBJECT_TYPE_RELATED);
+            all.Insert(all.IndexOf(INDEX_CARDS_OF_OBJECTS), RENDITIONS);
+            return all.ToArray();
+        }
 
         /// <summary>
         /// Accepts any code, including null, without checking it.
